The scheduler's text queries for CM and PM names and IDs, module names and IDs, job names and recipes can return the wrong text when several threads use them at once. Each query gets a pointer from the native call and copies the text only afterwards. Another text query can run in between and, if the library reuses its buffer, replace that text. Each caller should get the text its own query produced. A zero pointer or a failure should still give an empty string, and a failure during the copy should now be logged the same way.

The nine text getters all have the same shape. They call the _x64 or _x86 counterpart inside a try block, keep the returned pointer in Name, and only after the whole try/catch has finished do they test Name against IntPtr.Zero and hand it to Marshal.PtrToStringAnsi. So there are two steps, obtaining the pointer and reading what it points to, and nothing ties them together. Any other thread is free to run between them.

That gap matters because of who owns the memory. The managed side never allocates a buffer to pass in and never frees the pointer it gets back, so the text must live in storage the native library keeps for itself. That is probably either a buffer reused from call to call or the library's own record for the module or job. In the reused-buffer case, a second call on another thread overwrites the bytes while the first caller still has only a pointer to them.

Here is a concrete case. Suppose thread A calls JSCH_Get_CM_Module_Name(0), and the counterpart writes "CM1" into a shared buffer and returns its address. Before A reaches PtrToStringAnsi, thread B calls JSCH_Get_Job_Recipe(1), which writes "RCP_A" to the same address. Under the present lines A then copies "RCP_A" and returns it as a CM module name. No exception is thrown and nothing is logged, and the value looks like perfectly ordinary text. Worse still, A could copy while B is halfway through writing and return a mixture of both.

Whether the library really reuses one buffer is something I infer from the signatures, and it still has to be checked against the native side. I don't think the fix should wait for that. The wrapper relies on the memory staying unchanged after the call returns, and nothing in these lines secures that. Concurrent use is also likely: the scheduler manager page reads CM module names in a loop, and JSequence derives from JSeqCon, so sequence code can reach the same static methods, probably from threads of its own.

The remedy is to make the call and the copy one indivisible step with respect to every other text getter here. I hold a static lock object, _schTextLock, take it before calling the counterpart, and let it go only after PtrToStringAnsi has produced a managed string. Once that string exists it is independent of native memory, so whatever the next call does to the buffer can no longer affect it.

The same example under the new lines goes as follows. A enters the lock, receives the address, copies "CM1" and leaves. B has to wait at the lock until then, and afterwards writes "RCP_A" and copies "RCP_A". If B gets in first, the order is reversed and each still returns its own text. The case where the counterpart returns a zero pointer is unaffected: the check inside the lock fails, control runs past the try/catch, and the method returns string.Empty just as it does today.

I use one lock for all nine getters rather than one per getter. Separate locks would protect two threads that both ask for a job name, but not one asking for a job name while another asks for a PM recipe, and I can't rule out that those share storage. The cost of a single lock is that text queries wait for one another. Each holds it for one native call and one short string copy, so I expect that to be acceptable.

Locking only around PtrToStringAnsi would look tidier, but it would fix nothing, since the bytes could already have been replaced by the time the lock was taken. Marking the methods as synchronized would cover both steps, yet it would lock on the JSeqCon type object, which any code in the process can also lock. A private object keeps the set of participants under the control of this class.

Another route is to move the shared pattern into a helper that takes a delegate. I decided against it here. The catch block logs MethodBase.GetCurrentMethod().Name, so moving the handler would make every failure report the helper's name unless the name were passed along separately. Keeping the try/catch in each getter leaves the log text as it is, and the repair stays confined to the timing problem.

Placing the copy inside the try has one visible side effect. Today an exception raised by PtrToStringAnsi itself would escape to the caller, because the copy comes after the catch. In the new arrangement it is logged through JPrint and the getter returns string.Empty, the same outcome as when the native call throws. In practice that means something like running out of memory, and treating both halves of the read alike seems right to me. Reading a bad pointer would still most likely bring the process down, as that is not normally a catchable failure.

The lock sits inside the try, not around it. When the counterpart throws, the lock is released as the exception leaves its block, before the catch body runs, so the call to JPrint.JPrint_Red never happens while other readers are held up. The return from within the lock also releases it properly. If the native code ever called back into one of these getters on the same thread, the lock would be re-entered without blocking.

There are limits I want to be honest about. The lock serialises these text getters with each other, not with native code that changes a recipe or job name on its own thread. If the returned pointer refers to a live record rather than a reused buffer, a writer could still change it mid-copy, and only the library could prevent that. Text getters elsewhere in the class, if there are any, would need to take the same lock to be covered. Since the field is a private static member of a partial class, they can.

Several comments have to follow the code. The one in JSCH_Get_CM_Module_Name that explains the starting value by a later pointer check no longer describes what happens, and neither does the remark that execution continues to that check after logging. The note in JSCH_Get_Job_Name about copying right after the call should say what actually protects the text. The header's claim that the methods keep no state needs to allow for the lock. In JSCH_Get_CM_Module_ID I leave the parameter called BM_Side, since a caller could be passing it by name.

A test should pin down the pairing of call and copy. The useful one has two threads repeatedly calling two different getters whose texts are known and differ, for example a module name and a job recipe, with each thread asserting that it only ever sees its own text. It needs the native library or a stand-in that deliberately writes to one buffer, and since a race may not show itself on every run, it should loop many times. Beside it, a zero pointer and a throwing counterpart should both still give string.Empty, with the getter's own name in the log for the latter.

@@ -5,7 +5,9 @@
  * unchanged, and flag-style results arrive as integers that become true only when the counterpart
  * returns exactly 1. Text results arrive as a pointer that is read as a null-terminated ANSI
  * string; any exception from that call is logged through JPrint and turned into string.Empty. The
- * methods keep no state of their own, so they can be called in any order.
+ * call and the copy of its text run under one lock, so text getters on different threads cannot
+ * overwrite each other's result. Apart from that lock the methods keep no state of their own, so
+ * they can be called in any order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 {
     public partial class JSeqCon
     {
+        // Held by every text getter in this file from the counterpart call until its text is copied.
+        // The memory behind the pointer belongs to the counterpart, which may reuse it on the next
+        // call.
+        private static readonly object _schTextLock = new object();
+
         /// <summary>
         /// Returns the counterpart's integer for the given BM side and slot as is. Neither argument
         /// is range-checked here, so out-of-range values go straight through to the counterpart.
@@ -142,36 +149,31 @@
         /// </summary>
         public static string JSCH_Get_CM_Module_Name(int CM_Side)
         {            
-            // Starting at IntPtr.Zero matters: if the call throws, Name keeps this value and the
-            // check below returns string.Empty instead of reading a pointer.
+            // Name is read only while the lock below is held, never after it is released.
             IntPtr Name = IntPtr.Zero;
 
             // Unlike the numeric getters, the string getters wrap the call in try/catch, so a
             // failure is logged rather than propagated.
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_CM_Module_Name_x64(CM_Side);
-                }
-                else
-                {
-                    Name = _dll_JSCH_Get_CM_Module_Name_x86(CM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_CM_Module_Name_x64(CM_Side) : _dll_JSCH_Get_CM_Module_Name_x86(CM_Side);
+
+                    // Marshal.PtrToStringAnsi reads bytes up to the first null, decodes them with
+                    // the system ANSI code page and returns a new managed string. The method does
+                    // nothing further with the pointer.
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
             }
             catch (Exception ex)
             {
                 // Logs the full exception text followed by the current method's name, here
                 // JSCH_Get_CM_Module_Name, with the SyvaNex/JLibrary/ tag through
-                // JPrint.JPrint_Red. Execution then continues to the pointer check.
+                // JPrint.JPrint_Red. Execution then continues to the empty result below.
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            // Marshal.PtrToStringAnsi reads bytes up to the first null, decodes them with the
-            // system ANSI code page and returns a new managed string. The method does nothing
-            // further with the pointer.
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             // Reached when the counterpart returned a zero pointer or the call threw.
             return string.Empty;
@@ -186,22 +188,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_CM_Module_ID_x64(BM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_CM_Module_ID_x64(BM_Side) : _dll_JSCH_Get_CM_Module_ID_x86(BM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_CM_Module_ID_x86(BM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
 
@@ -419,24 +416,19 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                // The copy is made before the lock is released, so no other text getter in this
+                // file can replace the text between the call and the copy.
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_Job_Name_x64(CM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_Job_Name_x64(CM_Side) : _dll_JSCH_Get_Job_Name_x86(CM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_Job_Name_x86(CM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            // The copy is made right after the call, so the managed string holds the text as it
-            // was at that moment.
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
         }
@@ -461,22 +453,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_Job_Recipe_x64(CM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_Job_Recipe_x64(CM_Side) : _dll_JSCH_Get_Job_Recipe_x86(CM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_Job_Recipe_x86(CM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
 
@@ -676,22 +663,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_Module_Name_x64(Ch_Type, Ch_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_Module_Name_x64(Ch_Type, Ch_Side) : _dll_JSCH_Get_Module_Name_x86(Ch_Type, Ch_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_Module_Name_x86(Ch_Type, Ch_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
 
@@ -707,22 +689,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_Module_ID_x64(Ch_Type, Ch_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_Module_ID_x64(Ch_Type, Ch_Side) : _dll_JSCH_Get_Module_ID_x86(Ch_Type, Ch_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_Module_ID_x86(Ch_Type, Ch_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
         }
@@ -806,22 +783,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_PM_Module_Name_x64(PM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_PM_Module_Name_x64(PM_Side) : _dll_JSCH_Get_PM_Module_Name_x86(PM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_PM_Module_Name_x86(PM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
         }
@@ -836,22 +808,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_PM_Module_ID_x64(PM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_PM_Module_ID_x64(PM_Side) : _dll_JSCH_Get_PM_Module_ID_x86(PM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_PM_Module_ID_x86(PM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
         }
@@ -1006,22 +973,17 @@
 
             try
             {
-                if (Environment.Is64BitProcess)
+                lock (_schTextLock)
                 {
-                    Name = _dll_JSCH_Get_PM_Process_Recipe_x64(PM_Side);
+                    Name = Environment.Is64BitProcess ? _dll_JSCH_Get_PM_Process_Recipe_x64(PM_Side) : _dll_JSCH_Get_PM_Process_Recipe_x86(PM_Side);
+                    if (Name != IntPtr.Zero)
+                        return Marshal.PtrToStringAnsi(Name);
                 }
-                else
-                {
-                    Name = _dll_JSCH_Get_PM_Process_Recipe_x86(PM_Side);
-                }
             }
             catch (Exception ex)
             {
                 JPrint.JPrint_Red(@"SyvaNex/JLibrary/", $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
             }
-
-            if (Name != IntPtr.Zero)
-                return Marshal.PtrToStringAnsi(Name);
 
             return string.Empty;
         }
